An enumeration node should show what the device really holds. Today a full read of a value outside the allowed range silently selects the first choice, so writing it back changes the device, and a refresh with such a value fails. The value should appear as its own choice under its number, and disappear once the device reports a regular one. Values without a name should be labelled with their number, not their position, and a short name collection should still supply the names it has. A minimum above the maximum should give one working choice and a count of one.

The converter has two ways of turning register bytes into a selection, and they disagree about a number the node does not allow. Convert subtracts the minimum, and if the result falls outside the list it sets the position to zero, so the first choice is selected. Update looks for the number with First, which throws InvalidOperationException when no choice holds it, and the handler around it takes over. The same register content is a plausible selection on one path and a failure on the other.

The silent path worries me more. Take a minimum of 2, a maximum of 4, no names, and a raw value of 7. Convert computes 7 minus 2, which is 5, sees that this is above the last position 2, and falls back to position 0. The selected choice then has value 2. ConvertBack writes whatever value the selection carries, so reading and writing without touching anything replaces 7 with 2 in the device. Nothing tells the user that this happened.

The labels have a related flaw. Without names the label is the loop index, not the value, so with that same range the choices read 0, 1 and 2 while the device holds 2, 3 and 4. A raw value of 3 shows as 1. If I simply showed an unexpected number next to those labels, an unexpected 0 would look identical to the choice that writes 2. The labels have to mean device values before an out-of-range number can be displayed honestly, so the two belong together.

The names are all or nothing as well. With minimum 1, maximum 3 and offset 10, the constructor needs entry 13 to exist. If the collection has 13 entries, the condition compares 13 with 13, fails, and the names at 11 and 12 are thrown away along with the missing one. The user sees 0, 1 and 2. Since I want one rule for labels anyway, a name if there is one and the number otherwise, it makes sense to apply that rule per value. The same input then gives two names followed by 3.

Copying in ascending order means that only the tail can be missing, so the stored list stays aligned with the minimum and simply ends early. I don't need placeholders for gaps. If the offset lies completely beyond the collection, the list is empty and every label is a number. The one doubt is a wrong offset that happens to reach a few unrelated strings: such a node would now show them where it showed plain positions before. I accept that, because a wrong offset within the collection already yields wrong names today.

There is also the case where the minimum is above the maximum, which the constructor explicitly does not check. With minimum 5 and maximum 3, Convert still makes one pass through its loop, because the count is held at 1 or more. Without names that gives a single choice with value 5. With an offset of 0 and ten strings the name loop never runs, the list exists but is empty, and reading its first entry throws ArgumentOutOfRangeException. The type text reports 3 minus 5 plus 1, which is -1 choices.

I keep that single choice instead of swapping or lowering the limits, because it is already what an unnamed node offers. Defining the last regular choice as the larger of the two limits gives the loop, the name copy and the type text one common bound. For minimum 5 and maximum 3 the choice is labelled with the string at index 5 and the count is 1. For an ordinary range the bound equals the maximum, so the number of regular choices and the type text come out as before. The stored limit fields themselves I leave alone, so the data members keep their meaning.

For the unexpected value I considered making Convert throw, to match Update. That would be consistent, but one odd register would make the whole value unreadable, and the user could not see what the device contains or pick a valid choice to repair it. Keeping the first-choice fallback in both places would be consistent too, and would spread the silent overwrite. Adding the number as an extra choice at the end keeps the information and leaves the regular choices in their order.

Both paths should go through the same selection step. It decodes the bytes with the raw array's own length, as both do now, searches for a choice with that value, and appends one if the search finds nothing. I search by position instead of taking a default element and testing it for null, because a position works whatever kind of type the choice is. For the example of 7 in the range 2 to 4, the list becomes 2, 3, 4, 7 with 7 selected, and ConvertBack receives 7.

Update should keep starting from the earlier value's list and not build one afresh. The names field carries no DataMember attribute, unlike the data length beside it, so a converter restored from serialized data probably has no names, while the earlier value may still hold them in its labels. Reusing those choices preserves them. Labels already in such a list stay as they are, including position labels built under the old rule, until the next full read.

The earlier list must not be modified in place, though. Appending to it would change the choices of a value that someone else may still hold. It may also contain an extra choice from a previous read, which should vanish once the device moves on. Filtering the old choices to the regular range and copying the result handles both. After 7, a refresh with 3 leaves 2, 3 and 4 with 3 selected; after 7, a refresh with 9 leaves 2, 3, 4 and 9, not both strays. The price is a new list on every refresh, where today the old one is passed along.

The InvalidOperationException handler in Update stays. An out-of-range number no longer gets there, but the byte decoding runs inside the same block, and whether it can raise that exception still has to be checked. Callers that treated a failed refresh as the sign of an illegal value will now get a value instead, which is the intended difference. Numbers too large for ToInt32 still overflow on both paths; I don't widen the choice value for them.

Writing back uses the data length fixed for the node, while reading uses the length of the raw array. Normally these are probably equal, and then an extra choice goes back with the number it came from. If a caller reads a wider array than the node's data length, an unexpected number could exceed the write width, and what the unsigned converter does then has to be checked. A zero data length is still written as one byte.

Tests should pin the range 2 to 4 without names: raw 3 gives the label 3, raw 7 gives a fourth choice that converts back to 7, and a refresh from there to 3 drops it while the earlier value keeps its four choices. With names at offset 10 for values 1 to 3, a collection of 14 entries should name all three choices and one of 13 should name two and number the third. Minimum 5 with maximum 3 should give one choice and a count of one, with and without names. Finally, a raw value below the minimum, such as 0 for the range 2 to 4, should appear at the end labelled 0.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw unsigned register value into an enumeration value whose allowed range and names come
  * from the node's property and modificators. The constructor fixes the minimum, the maximum and
- * the optional name list once. Convert rebuilds the full list of choices on each read, while
- * Update reuses the list from an earlier value and only picks the new selection. ConvertBack
- * writes the selected value back as unsigned bytes.
+ * the optional name list once. A value without a name is labelled with its number. Convert
+ * rebuilds the full list of choices on each read, while Update starts from the choices of an
+ * earlier value. A device value outside the range becomes an extra choice at the end of the list
+ * for as long as the device reports it. ConvertBack writes the selected value back as unsigned
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private readonly int _dataLength;
 
         /// <summary>
-        /// Names for minimum through maximum in order, or null when the node has no string offset
-        /// or the collection is too short.
+        /// Names from the minimum upwards in order, as far as the collection reaches, or null when
+        /// the node has no string offset.
         /// </summary>
         private readonly List<string> _strings;
 
@@ -58,19 +60,19 @@
             if (min.Value != null)
             {
                 var converter = new UnsignedModbusConverter(_dataLength);
-                // The minimum is taken as given, without being checked against the maximum.
+                // The minimum is taken as given, without being checked against the maximum. One
+                // above the maximum leaves a single choice, the minimum itself.
                 _minimumValue = System.Convert.ToUInt32(converter.Convert(min.Value));
             }
 
             var stringNumber = node.Modificators.FirstOrDefault(mod => mod.Header == ModificatorsValues.StringValueNumber);
-            // Names are copied only if every index up to the maximum plus the offset exists: with
-            // minimum 1, maximum 3 and offset 10, entries 11 to 13 are used and Count must exceed
-            // 13.
-            if (stringNumber.Value != null && strings.Count > _maximumValue + BitConverter.ToUInt16(stringNumber.Value, 0))
+            // Names are copied as far as the collection reaches: with minimum 1, maximum 3 and
+            // offset 10, entries 11 to 13 are used, and a Count of 13 leaves value 3 unnamed.
+            if (stringNumber.Value != null)
             {
                 _strings = new List<string>();
                 var start = BitConverter.ToUInt16(stringNumber.Value, 0);
-                for (long index = _minimumValue; index <= _maximumValue; index++)
+                for (long index = _minimumValue; index <= LastChoiceValue && index + start < strings.Count; index++)
                 {
                     _strings.Add(strings[(int)index + start]);
                 }
@@ -80,30 +82,20 @@
         public object Convert(byte[] rawValue)
         {
             var enums = new List<Enum>();
-            // Builds max minus min plus 1 entries, one per name in _strings, with a minimum of 1
-            // entry. Each entry's value is its raw device value, min plus its index.
-            for (int i = 0; i < Math.Max(_maximumValue - _minimumValue + 1, 1); i++)
+            // One entry per raw device value in the range, always at least one.
+            for (long value = _minimumValue; value <= LastChoiceValue; value++)
             {
-                // Without names the label is the index, not the value: minimum 2 and maximum 4
-                // give labels 0, 1, 2 for values 2, 3, 4.
-                enums.Add(new Enum(_strings != null ? _strings[i] : i.ToString(), (int)(i + _minimumValue)));
+                enums.Add(new Enum(LabelFor(value), (int)value));
             }
 
-            // Decodes with the raw array's own length rather than _dataLength; a value outside the
-            // minimum to maximum range falls back to the first entry.
-            var vvalue = System.Convert.ToInt32(new UnsignedModbusConverter(rawValue.Length).Convert(rawValue)) - _minimumValue;
-            if (vvalue > enums.Count - 1 || vvalue < 0)
-            {
-                vvalue = 0;
-            }
-
-            return new EnumValue(enums, enums[(int)vvalue], 0);
+            return SelectDeviceValue(enums, rawValue);
         }
 
         public byte[] ConvertBack(object value)
         {
             var enumValue = (EnumValue)value;
-            // A zero data length is written as one byte.
+            // A zero data length is written as one byte. An extra choice outside the range is
+            // written like any other, with the number it was read with.
             return new UnsignedModbusConverter(_dataLength != 0 ? _dataLength : 1).ConvertBack((ulong)enumValue.SelectedValue.Value);
         }
 
@@ -112,11 +104,13 @@
             try
             {
                 var oldEnum = (EnumValue)oldValue;
-                var unsignedConverter = new UnsignedModbusConverter(rawValue.Length);
-                var newSelected =
-                    oldEnum.ElementPossibleValues.First(en => en.Value == System.Convert.ToInt32(unsignedConverter.Convert(rawValue)));
+                // Copies the regular choices with their labels. An extra choice left from an
+                // earlier out-of-range value is dropped, and the old value keeps its own list.
+                var choices = oldEnum.ElementPossibleValues
+                    .Where(en => en.Value >= _minimumValue && en.Value <= LastChoiceValue)
+                    .ToList();
 
-                return new EnumValue(oldEnum.ElementPossibleValues, newSelected, 0);
+                return SelectDeviceValue(choices, rawValue);
             }
             catch (InvalidOperationException ex)
             {
@@ -129,8 +123,47 @@
         {
             get
             {
-                return string.Format("{0} {1}", Resources.ConfigurationProtocol_EnumValueType, _maximumValue - _minimumValue + 1);
+                return string.Format("{0} {1}", Resources.ConfigurationProtocol_EnumValueType, LastChoiceValue - _minimumValue + 1);
             }
+        }
+
+        /// <summary>
+        /// Value of the last regular choice: the maximum, or the minimum when that is higher.
+        /// </summary>
+        private Int64 LastChoiceValue
+        {
+            get
+            {
+                return Math.Max(_maximumValue, _minimumValue);
+            }
+        }
+
+        /// <summary>
+        /// Name of a value if the node supplies one, otherwise its number.
+        /// </summary>
+        private string LabelFor(Int64 value)
+        {
+            var index = value - _minimumValue;
+            var hasName = _strings != null && index >= 0 && index < _strings.Count;
+            return hasName ? _strings[(int)index] : value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the choice that holds the device value. A value that no choice holds is added at
+        /// the end, so the list passed in must not belong to another EnumValue.
+        /// </summary>
+        private EnumValue SelectDeviceValue(List<Enum> choices, byte[] rawValue)
+        {
+            // Decodes with the raw array's own length rather than _dataLength.
+            var deviceValue = System.Convert.ToInt32(new UnsignedModbusConverter(rawValue.Length).Convert(rawValue));
+            var index = choices.FindIndex(en => en.Value == deviceValue);
+            if (index < 0)
+            {
+                choices.Add(new Enum(LabelFor(deviceValue), deviceValue));
+                index = choices.Count - 1;
+            }
+
+            return new EnumValue(choices, choices[index], 0);
         }
     }
 }
